When a table is exported to Excel, the rules for what ends up in a cell are spelled out twice: once for exports positioned by a write map and once for plain ones. That covers the choice of header text, the skipping of empty values, the direct writing of simple values, the clipboard paste for everything else and the [ERR] fallback. A fix to one copy can easily miss the other, and the two kinds of export would then disagree. Each rule should exist once and serve both, with every exported workbook, row count and error text staying as it is today.

The three-argument Write splits on whether it has a write map, and each side carries its own full account of how a column becomes a header and how a value becomes a cell. When I put the two accounts side by side, the only thing that differs is the position. The mapped side addresses rowIndex+rowTop and colsorts[col]+colLeft, while the plain side addresses rowIndex+1 and col+1. Everything else is the same logic typed twice.

The duplicated part is not trivial. For each value there is a null and DBNull test, a test for value types and strings, a direct assignment, and then a try block that goes through the clipboard, a Range, Select and Paste, with a catch that writes "[ERR]" and the message. That is the part of the export most likely to need attention, for instance if some type should be written differently, and today such a change has to be made in two places that nothing keeps in step.

The comments already show the strain. The explanation of the clipboard path sits only in the mapped branch, the explanation of the Caption fallback sits only in the plain branch, and the plain branch has to say that it uses the same cell rules as the other. A reader of either side gets half the story. I want both rules to have one home, with the full explanation next to the code it explains.

So I separate where from what. Each branch keeps working out its own row and column, since that is the real difference between them, and hands the result to a shared WriteCell together with the value. The header text comes from a small GetHeaderText that takes the DataColumn. After that, each loop body is a single statement whose arguments show exactly how that branch positions its output.

The obvious alternative is to collapse the two branches into one loop, giving the plain case a top and left of 1 and an identity array of column indexes. That would work, but it also mixes the two header switches, writemap.DoesIncludeHeader and _includeHeader, and re-plumbs the row counting in the same step. The risk of drifting apart lies in the cell rules, not in the short loops, so I leave the loops alone. If someone wants to merge them later, it becomes a much smaller job.

I also considered having the plain export build a default write map and always take the mapped path. That would rest on how ExcelDataTableWriteMap is constructed and what its defaults are, which I would have to check first, and it would make the simple export depend on a type it has no need of today. Passing plain row and column numbers avoids that.

For the header, take a first column whose ColumnName is "Qty" and whose Caption has been set to an empty string. In the plain branch the present expression sees the empty Caption and puts "Qty" in row 1, column 1. With the change, GetHeaderText returns "Qty" by the same test and the same assignment puts it in the same cell. In the mapped branch, with rowTop 3, colLeft 2 and a target index of 0, the text goes to row 3, column 2 both before and after.

For data, take the integer 42 in the first column of the first row of a plain export with a header. At that point rowIndex is 1 and col is 0, so today the value is assigned to row 2, column 1. The new call passes 2 and 1 with the value 42, WriteCell sees a value type and makes the same assignment. If that value is DBNull instead, the present condition skips the cell, and WriteCell returns before touching the sheet. In both cases rowIndex and _rowscopied still go up by one, because those statements stay in the loop.

A byte array is the interesting case. It is neither a value type nor a string, so today it goes to the clipboard and is pasted over the selected cell, and any exception turns into "[ERR]" plus the message in that cell. WriteCell keeps the same sequence inside the same try. The direct assignment for simple values deliberately stays outside it, as now, so a COM failure while writing a number still propagates and is not swallowed into a cell.

I simplify the type test slightly. The present code asks row[col].GetType().IsValueType or compares the type with typeof(string). For a non-null boxed object, value is ValueType gives the same answer as the first, and since string is sealed, value is string gives the same answer as the second. The null and DBNull check comes first, so neither test ever sees a missing value. The value is also read from the row once per cell instead of several times, which makes no difference to the outcome.

There is one small shift in evaluation order. In the mapped branch, colsorts[col]+colLeft is now computed before the null check, so an empty value also reads its entry in the index array. That would only matter if the array had fewer entries than the table has columns. The header loop reads an entry for every column whenever the header is on, so the array is probably always complete, but GetTargetColumnIndexs is worth a glance to confirm it.

Nothing changes for callers. The action that stores data in Excel sets DoesIncludeHeader and calls Process, and neither of those members is touched. Both helpers are private, so the public surface of the class stays the same. The release of the sheet at the end of Write also stays where it is, after all cells are written, and WriteCell does not release anything itself.

Comments need some care because the rules move. The Caption note leaves the plain branch and becomes the summary of GetHeaderText, and the clipboard note moves into WriteCell. The remark in the mapped branch that empty values leave the cell empty while the row still counts stays beside the loop, because the counting is still done there. The plain branch's remark about using the same cell rules now describes something the code enforces.

A test that drives Excel should pin down a plain export with a header, covering a captioned column, a column with an empty Caption, a number, a string, a DBNull and one object that is neither a value type nor a string. It should check the positions, the cell left empty and the returned row count. The same table with a non-trivial top, left and column order would cover the mapped side. Since the clipboard path probably needs a single-threaded apartment, the test should set that explicitly so that it exercises the paste as well as the "[ERR]" fallback.

@@ -259,6 +259,14 @@
 		}
 
 		/// <summary>
+		/// The header text is the column Caption, falling back to ColumnName when Caption is empty.
+		/// </summary>
+		private string GetHeaderText(DataColumn column)
+		{
+			return string.IsNullOrEmpty(column.Caption)?column.ColumnName:column.Caption;
+		}
+
+		/// <summary>
 		/// Writes without a map, so the header follows DoesIncludeHeader and cells start at A1.
 		/// </summary>
 		private void Write(Excel.Worksheet sheet,System.Data.DataTable data)
@@ -288,7 +296,7 @@
 				if(writemap.DoesIncludeHeader)
 				{
 					for(int col=0;col<data.Columns.Count;col++)
-						sheet.Cells[rowIndex+rowTop,colsorts[col]+colLeft]=string.IsNullOrEmpty(data.Columns[col].Caption)?data.Columns[col].ColumnName:data.Columns[col].Caption;
+						sheet.Cells[rowIndex+rowTop,colsorts[col]+colLeft]=GetHeaderText(data.Columns[col]);
 					rowIndex++;
 				}
 				
@@ -296,38 +304,17 @@
 				foreach(DataRow row in data.Rows)
 				{
 					for(int col=0;col<row.ItemArray.Length;col++)
-						if(row[col]!=null && !Convert.IsDBNull(row[col]))
-							if(row[col].GetType().IsValueType || row[col].GetType()==typeof(string))
-								sheet.Cells[rowIndex+rowTop,colsorts[col]+colLeft]=row[col];
-							else
-							{
-								try
-								{
-									// Values that are neither value types nor strings are pasted
-									// through the clipboard into the target cell; any failure
-									// writes [ERR] and the message into that cell instead.
-									Clipboard.SetDataObject(row[col]);			
-									Excel.Range rg=sheet.get_Range(sheet.Cells[rowIndex+rowTop,colsorts[col]+colLeft],sheet.Cells[rowIndex+rowTop,colsorts[col]+colLeft]);
-									rg.Select();
-									sheet.Paste(Missing.Value,Missing.Value);
-								}
-								catch(Exception e)
-								{
-									sheet.Cells[rowIndex+rowTop,colsorts[col]+colLeft]="[ERR]"+e.Message;
-								}
-							}
+						WriteCell(sheet,rowIndex+rowTop,colsorts[col]+colLeft,row[col]);
 					rowIndex++;
 					_rowscopied++;
 				}
 			}
 			else
 			{
-				// The header text is the column Caption, falling back to ColumnName when Caption
-				// is empty.
 				if(_includeHeader)
 				{
 					for(int col=0;col<data.Columns.Count;col++)
-						sheet.Cells[rowIndex+1,col+1]=string.IsNullOrEmpty(data.Columns[col].Caption)?data.Columns[col].ColumnName:data.Columns[col].Caption;
+						sheet.Cells[rowIndex+1,col+1]=GetHeaderText(data.Columns[col]);
 					rowIndex++;
 				}
 
@@ -336,23 +323,7 @@
 				foreach(DataRow row in data.Rows)
 				{
 					for(int col=0;col<row.ItemArray.Length;col++)
-						if(row[col]!=null && !Convert.IsDBNull(row[col]))
-							if(row[col].GetType().IsValueType || row[col].GetType()==typeof(string))
-								sheet.Cells[rowIndex+1,col+1]=row[col];
-							else
-							{
-								try
-								{
-									Clipboard.SetDataObject(row[col]);			
-									Excel.Range rg=sheet.get_Range(sheet.Cells[rowIndex+1,col+1],sheet.Cells[rowIndex+1,col+1]);
-									rg.Select();
-									sheet.Paste(Missing.Value,Missing.Value);
-								}
-								catch(Exception e)
-								{
-									sheet.Cells[rowIndex+1,col+1]="[ERR]"+e.Message;
-								}
-							}
+						WriteCell(sheet,rowIndex+1,col+1,row[col]);
 					rowIndex++;
 					_rowscopied++;
 				}
@@ -360,6 +331,37 @@
 
 			// The sheet is released here, once its cells are written.
 			if(Marshal.IsComObject(sheet)) Marshal.ReleaseComObject(sheet);
+		}
+
+		/// <summary>
+		/// Writes one value into the cell at the given 1-based sheet row and column. Null and
+		/// DBNull values leave the cell untouched.
+		/// </summary>
+		private void WriteCell(Excel.Worksheet sheet,int sheetRow,int sheetColumn,object value)
+		{
+			if(value==null || Convert.IsDBNull(value))
+				return;
+
+			if(value is ValueType || value is string)
+			{
+				sheet.Cells[sheetRow,sheetColumn]=value;
+				return;
+			}
+
+			try
+			{
+				// Values that are neither value types nor strings are pasted through the
+				// clipboard into the target cell; any failure writes [ERR] and the message into
+				// that cell instead.
+				Clipboard.SetDataObject(value);
+				Excel.Range rg=sheet.get_Range(sheet.Cells[sheetRow,sheetColumn],sheet.Cells[sheetRow,sheetColumn]);
+				rg.Select();
+				sheet.Paste(Missing.Value,Missing.Value);
+			}
+			catch(Exception e)
+			{
+				sheet.Cells[sheetRow,sheetColumn]="[ERR]"+e.Message;
+			}
 		}
 
 		/// <summary>
